ChangePrimaryKeyAsync only works for simply mapped keys. A key column whose name holds a space, such as "Order No", gives a statement that SQL Server cannot parse. Key values also go out as raw CLR values, ignoring how the model stores them: a key with a value converter is sent unconverted, and a DateTime key loses precision and then matches no row. Changing a primary key should work for such column names and for every key type the model can map, with values sent as the model stores them. Calls that work today must keep working.

ChangePrimaryKeyAsync writes its own UPDATE, because the change tracker does not allow a key to be altered in place. That means it has to do by hand two things that the framework normally does for every column: pick parameter names that are legal, and turn a property value into what the column stores. The present lines do neither properly, and both gaps only show up once a key is mapped in a less plain way than an int in a column called Id.

The first gap is the naming. Both setClause and whereClause bracket the column name where it is used as a column, but then paste the same name, without brackets, behind @new and @old. Brackets allow a column name to hold spaces, hyphens and other signs; a parameter name has no such quoting. So the two halves of each pair follow different rules while sharing one string.

Take an entity whose int key sits in a column called Order No, being changed from 5 to 9. The set clause comes out as [Order No] = @newOrder No and the where clause as [Order No] = @oldOrder No. The server reads the parameter as @newOrder and then stumbles over a stray No, so the call ends in a syntax error before any row is looked at. With names numbered by position the clauses are [Order No] = @new0 and [Order No] = @old0, and the parameters new0 and old0 carry 9 and 5.

I consider cleaning the column name instead, say by replacing every sign that is not a letter or digit. That keeps the parameter names readable, but two columns of a composite key such as Line-No and Line No could then collapse into one name, and I would need a further rule to separate them. The position in the key is already unique, always legal and needs no rule at all. The names are local to this one statement, so nobody depends on their spelling.

The second gap is the values. Each parameter is made with the two-argument SqlParameter constructor, which infers the SQL type from the CLR type of the object it is given. It knows nothing of the property, so a value converter configured on the key is never consulted. For a key of a small struct type that the model stores as an int, the provider is handed the struct itself, has no SQL type for it and refuses it. An enum stored as text would probably go out as its number, which is not what the column holds.

DateTime is the quieter case, because no converter is involved and nothing looks wrong. The constructor infers the older datetime type, which keeps steps of about three milliseconds, whereas a DateTime property is by default mapped to datetime2. Suppose the key is 10:15:30.1234567 on some day. The old value is rounded to roughly .123 on its way out, the comparison with the stored value fails, and changes comes back as 0. The caller then gets the DbUpdateConcurrencyException saying it expected to update 1 row but updated 0 rows, although no one else has touched the row.

Even where the old key happens to fall on a value that survives the rounding, the new key suffers the same loss: the row would be found but stored under a slightly different time from the one requested. With the property's own mapping both parameters are typed as datetime2, the old value matches exactly, and the new one is written in full.

The cure for both value problems is to ask the property for its relational type mapping and let that mapping create the parameter. It runs the converter if there is one and sets the database type. Calling only the converter by hand would repair the struct and enum cases but leave the DateTime one as it is, and listing special CLR types in this method would duplicate knowledge the model already has.

The mapping's CreateParameter wants a command to make the parameter from. I give it a short-lived SqlCommand with no connection. The parameter it returns is not added to that command's collection, so disposing the command does not tie it up, and it can be handed to SqlAsync afterwards. As the command is a SqlCommand, the result is a SqlParameter and the cast is safe, which keeps the type passed to SqlAsync the same as now.

There is one compatibility point I want to respect. The values argument is a sequence of object, so a caller can pass something that is not of the property's type: an int for a long key, the text of a Guid for a Guid key, or the underlying number of an enum. Today these go to the server as they are, and its implicit conversion often accepts them. Pushing them through the converter or a stricter parameter type could throw instead. So the mapping is used only when the value is an instance of the property's CLR type; anything else, null included, goes through the same constructor as today. The old values come from the entry's CurrentValues, so they are of the right type and take the mapped route.

Numbering by position makes order matter in a way it did not before, when the column name tied a parameter to its place. The clauses are built from the column names in the order of properties, the old parameters come from the same list, and the new ones come from Merge over that list. Merge pairs each property with the value given in the same place, so the index on each side refers to the same column. A composite key on A and B therefore gives @new0 and @new1, with A always at 0.

While there I compute the column names once into an array, because both clauses need them and nothing else does any more. I also build the parameters straight into an array, so a converter that throws does so before the UPDATE is assembled. The argument passed to SqlAsync is still a SqlParameter array. The comment that spells out the example clauses with @newA and @oldB becomes false and has to show the numbered form, and the summary at the top should mention how the parameters are named and typed.

A few things stay deliberately as they are. The method still does not write the new key back to the entry, as its comment says, and any count other than one still raises the concurrency exception with the same text. The signature is untouched. For an int key in an ordinary column the statement differs only in its parameter names.

Tests should pin the cases that fail now: a key column with a space in its name, a key with a value converter to another type, and a DateTime key with a fraction finer than a millisecond, each checked by reading the row back under the new key. A composite key with two columns of the same type should confirm that the values do not swap places. Finally, an int passed for a long key and a Guid passed as text should still go through, since those are the calls the type check exists to protect.

@@ -5,7 +5,9 @@
  * always pass, and Modified entries pass only when the named properties are marked modified. The
  * value helpers pair properties with values through Merge and read through CurrentValues.
  * ChangePrimaryKeyAsync builds a parameterised UPDATE from the key columns' old and new values and
- * expects exactly one affected row.
+ * expects exactly one affected row. Its parameters are numbered by key position and typed by the
+ * model's column mapping, so they depend neither on the spelling of the column names nor on the
+ * CLR type of the key.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -104,24 +106,34 @@
             index.Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
 
 
+        /// <summary>
+        /// The new values are given in the key's property order and in the type of the key's
+        /// properties, as GetPrimaryKeyValues returns them. They are converted to the stored form
+        /// by the model's mapping, so a key with a value converter is passed unconverted. A value of
+        /// any other type is sent as it is and left to the server to convert.
+        /// </summary>
         public static async Task ChangePrimaryKeyAsync(this EntityEntry entry, IEnumerable<object> values, CancellationToken cancellationToken = default) {
             String table = entry.Metadata.GetTableName();
             IReadOnlyList<IProperty> properties = entry.Metadata.FindPrimaryKey().Properties;
             StoreObjectIdentifier store = StoreObjectIdentifier.Table(table, entry.Metadata.GetSchema());
 
-            // Each key column gets a new and an old parameter named after it. A composite key on
-            // columns A and B yields "SET [A] = @newA, [B] = @newB" and "WHERE [A] = @oldA AND [B]
-            // = @oldB".
-            string setClause = String.Join(", ", properties.Select(p => $"[{RelationalPropertyExtensions.GetColumnName((IReadOnlyProperty)p, in store)}] = @new{RelationalPropertyExtensions.GetColumnName((IReadOnlyProperty)p, in store)}"));
-            string whereClause = String.Join(" AND ", properties.Select(p => $"[{RelationalPropertyExtensions.GetColumnName((IReadOnlyProperty)p, in store)}] = @old{RelationalPropertyExtensions.GetColumnName((IReadOnlyProperty)p, in store)}"));
+            string[] columns = properties.Select(p => RelationalPropertyExtensions.GetColumnName((IReadOnlyProperty)p, in store)).ToArray();
+
+            // Each key column gets a new and an old parameter numbered by its position in the key.
+            // A composite key on columns A and B yields "SET [A] = @new0, [B] = @new1" and "WHERE
+            // [A] = @old0 AND [B] = @old1". The column name stays out of the parameter name because
+            // a bracketed column may hold spaces or signs that a parameter name may not.
+            string setClause = String.Join(", ", columns.Select((c, i) => $"[{c}] = @new{i}"));
+            string whereClause = String.Join(" AND ", columns.Select((c, i) => $"[{c}] = @old{i}"));
 
             // The old values are read from the entry's current values, so the WHERE clause targets
             // the row as the context currently knows it. The entry's own key values are not
             // changed by this method.
-            IEnumerable<SqlParameter> parameters =
-                properties.Select(p => new SqlParameter($"old{RelationalPropertyExtensions.GetColumnName((IReadOnlyProperty)p, in store)}", entry.CurrentValues[p])).Concat(
-                properties.Merge(values).Select(p => new SqlParameter($"new{RelationalPropertyExtensions.GetColumnName((IReadOnlyProperty)p.Item1, in store)}", p.Item2))
-            );
+            // Both selections run in key order, so their numbers agree with those in the clauses.
+            SqlParameter[] parameters =
+                properties.Select((p, i) => CreateKeyParameter(p, $"old{i}", entry.CurrentValues[p])).Concat(
+                properties.Merge(values).Select((p, i) => CreateKeyParameter(p.Item1, $"new{i}", p.Item2))
+            ).ToArray();
 
 
             // The table is qualified with its schema when the entity maps to one; otherwise the
@@ -129,12 +141,29 @@
             String schema = entry.Metadata.GetSchema();
             String qualifiedTable = schema == null ? $"[{table}]" : $"[{schema}].[{table}]";
             String sql = $"UPDATE {qualifiedTable} SET {setClause} WHERE {whereClause}";
-            int changes = await entry.Context.SqlAsync(sql, parameters.ToArray(), cancellationToken);
+            int changes = await entry.Context.SqlAsync(sql, parameters, cancellationToken);
 
             // Zero rows means no row matched the old key. Any count other than one is raised as a
             // concurrency exception.
             if (changes != 1)
                 throw new DbUpdateConcurrencyException($"Concurrency Exception when changing primary key. Expected to update 1 row but updated {changes} rows");
+        }
+
+        /// <summary>
+        /// The parameter is made by the property's relational type mapping, which applies the value
+        /// converter and sets the database type of the column. A DateTime key on a datetime2 column
+        /// is thus sent as datetime2 and keeps its full precision.
+        /// </summary>
+        private static SqlParameter CreateKeyParameter(IProperty property, string name, object value) {
+            // The converter only accepts the property's own type. Anything else, such as an int for
+            // a long key or the text of a Guid, is sent unchanged with its type inferred.
+            if (!property.ClrType.IsInstanceOfType(value))
+                return new SqlParameter(name, value);
+
+            // The command is only a factory here. The parameter is not added to it and so can be
+            // used by another command.
+            using SqlCommand command = new SqlCommand();
+            return (SqlParameter)RelationalPropertyExtensions.GetRelationalTypeMapping(property).CreateParameter(command, name, value);
         }
 
         /// <summary>
